When a port's XML has no descr attribute, or a blank one, ComPortInfo ends up with an empty description and prints as "COM3 ()" instead of "COM3 (<Unspecified>)". A missing or blank description should leave the port unspecified, the same as a port that was never read from XML.

ReadXml loads the element and assigns Descr straight from portElement.AttributeValueOrEmpty("descr"). Going by its name, that helper probably returns an empty string when the attribute is absent, never null. ToString only falls back to "<Unspecified>" when Descr is null, through the ?? operator. So once a port has been read from XML, the fallback can never fire. A port read from an element without a descr attribute prints as "COM3 ()". The constructor's doc comment says Descr stays null until ReadXml fills it, but ReadXml currently fills it with "" even when there is nothing to fill.

I want to fix this where the value is produced, not where it is printed. ToString could switch to a blank check, but then the Descr property would still report "" for an unspecified port, and any other consumer would have to repeat the same check. Descr has a private setter, and ReadXml is the only place besides the copy constructor that writes it. The copy constructor only copies an existing value, so normalising in ReadXml covers every path. I'll add a small private static helper that maps null, empty or whitespace-only text to null and returns anything else unchanged. I won't trim non-blank descriptions, because that would alter values callers see today.

Here are the cases. With a port named COM3 and the element <port descr="" />, Descr is "" today and ToString gives "COM3 ()". Afterwards Descr is null and ToString gives "COM3 (<Unspecified>)". An element with descr="   " behaves the same way. With descr="USB Serial", both versions give Descr "USB Serial" and "COM3 (USB Serial)". Equality and hashing look only at Name, so they are unaffected. The changes a caller can observe are that Descr becomes null rather than "" for a missing or blank attribute, and that ToString then prints "(<Unspecified>)" instead of "()".

A test should call ReadXml on an element with no descr attribute, and on one with descr="  ". It should assert that Descr is null and that ToString ends in "(<Unspecified>)". It should also check that a non-blank description survives unchanged. I'll reword the constructor's doc comment so it stays accurate.

@@ -42,7 +42,7 @@
         }
 
         /// <summary>
-        /// Descr stays null until ReadXml fills it.
+        /// Descr stays null until ReadXml reads a non-blank description for it.
         /// </summary>
         public ComPortInfo(string name)
         {
@@ -135,7 +135,22 @@
             // Loading the element consumes it and advances the reader past it; the name is not
             // read here and comes from the constructor instead.
             var portElement = XElement.Load(reader);
-            Descr = portElement.AttributeValueOrEmpty("descr");
+            // A missing or blank attribute leaves the description unspecified rather than empty.
+            Descr = DescriptionOrNull(portElement.AttributeValueOrEmpty("descr"));
+        }
+
+        /// <summary>
+        /// Maps a null, empty or whitespace description to null so that ToString falls back to
+        /// its unspecified text; any other description is returned unchanged.
+        /// </summary>
+        private static string DescriptionOrNull(string descr)
+        {
+            if (string.IsNullOrWhiteSpace(descr))
+            {
+                return null;
+            }
+
+            return descr;
         }
 
         public void WriteXml(XmlWriter writer)
